The stat panel repeats itself in two ways. Each of the four stats (strength, agility, vitality, willpower) carries its own copy of the same penalty, bonus and normal colour rule. The expand and contract animations also each contain an almost identical loop that resizes the background. Any change to the colour rule or the resize loop has to be made in several places by hand, and a missed copy would make one stat or one direction behave differently. Please fold each duplicated piece into one shared implementation. What the player sees, and the timings, must stay the same.

SetPlayerData writes the four stat texts and then colours them with four if/else-if/else chains. Each chain compares a getter against its base field (GetStrength against baseSTR, GetAgility against baseAGL, GetVitality against baseVIT, GetWillpower against baseWILL). If the value is lower it picks colPenalty, if higher colBonus, and otherwise colNormal. The chains differ only in the Text they assign and the two numbers they compare. That is forty-odd lines encoding a single three-way rule, and the comment above them already says so in words.

The two coroutines repeat each other in a similar way. ExpandRoutine and ContractRoutine each hold a loop that starts animatingTime at 0 and adds Time.unscaledDeltaTime divided by a duration, clamped with Mathf.Clamp01. Each pass lerps background.rectTransform.sizeDelta between two sizes and yields null until the value reaches 1. The only differences are the duration (ExpandingTime or ContractTime) and the order of backgroundStartSize and backgroundEndSize.

For the colours, I want a small private method that takes a value and its base and returns one of the three serialized colours. Each stat then becomes a single assignment such as strengthText.color = StatColour(playerControl.GetStrength(), playerControl.baseSTR). I considered folding the text assignment into the same helper. I decided against it because the text comes from calling ToString on whatever type the getter returns. Converting that value to another type before formatting could change the string, so the text lines stay as they are. The helper takes floats. The stats are probably integers, which convert implicitly to float, and a float stat would pass through unchanged, so the comparisons keep their meaning. The getters are now called once each for colouring instead of up to twice. They are probably plain reads with no side effects, but that still has to be checked.

For the animation, I want one IEnumerator that takes a from size, a to size and a duration and runs the existing loop, with the Clamp01 comment moved into it. Both routines then hand off with yield return StartCoroutine(...). The file already uses this pattern for Utilities.WaitForRealSeconds, so it fits the local style. I prefer this to a single routine with a direction flag. Expand and contract do different things around the loop: one activates the sub-transitions afterwards, and the other tears down first and re-enables tabArrow afterwards. Only the resize itself is shared.

Cancellation needs the most care. Contract calls StopAllCoroutines so that an unfinished expand cannot keep writing sizeDelta, and so that the weapon and status transitions are never activated. Because the nested animation is started with StartCoroutine on the same MonoBehaviour, StopAllCoroutines stops it together with the outer routine. A Contract during the grow therefore still cancels both, and the code after the loop in ExpandRoutine is still skipped. The comment saying the contract always starts from the full end size stays true, because the call still passes backgroundEndSize as the from size.

Here is one example. With strength 8 and baseSTR 10, the old chain takes its first branch and sets colPenalty. The helper sees 8 < 10 and returns colPenalty. With willpower 12 and baseWILL 12, neither strict comparison holds in either version, so both give colNormal. For the animation at 60 fps, expanding steps by about 1/60/0.2 ≈ 0.083 per frame and reaches 1 in about 12 frames. Contracting steps by about 0.167 and finishes in about 6. Both numbers are the same before and after, because the same arithmetic now runs inside the shared method.

One thing I want to confirm is whether a nested coroutine resuming its parent adds a frame before the weapon and status transitions activate, or before tabArrow comes back. Any shift would be at most one frame and would not be visible. Nothing outside the class is affected. Expand, Contract, ExpandButtonClicked and the public fields keep their names and signatures. UIActiveCharacter still holds a reference to the component, and UISpecialPower still finds it and calls SpecialInfoTapped, which is untouched.

A test should pin down a few things. Each stat gets colPenalty below its base, colBonus above it and colNormal when equal. After an uninterrupted expand, the background's sizeDelta equals backgroundEndSize exactly. Calling Contract partway through an expand leaves the weapon and status transitions inactive and ends at backgroundStartSize with tabArrow enabled.

@@ -130,20 +130,38 @@
         gameTransition.ExpandedUiOpened();
         Activate();
 
-        float animatingTime = 0f;
-        while (animatingTime < 1f)
-        {
-            // Clamp01 makes the last step land exactly on 1, so the final frame sets the full end
-            // size and the loop exits.
-            animatingTime = Mathf.Clamp01(animatingTime + Time.unscaledDeltaTime / ExpandingTime);
-            background.rectTransform.sizeDelta = Vector2.Lerp(backgroundStartSize, backgroundEndSize, animatingTime);
-            yield return null;
-        }
+        yield return StartCoroutine(AnimateBackground(backgroundStartSize, backgroundEndSize, ExpandingTime));
 
         // Reached only if the grow loop finishes; a Contract before then stops this routine and
         // the sub-panels are never activated.
         weaponTransition.Activate(playerControl);
         statusTransition.Activate(playerControl);
+    }
+
+    private IEnumerator AnimateBackground(Vector2 fromSize, Vector2 toSize, float duration)
+    {
+        float animatingTime = 0f;
+        while (animatingTime < 1f)
+        {
+            // Clamp01 makes the last step land exactly on 1, so the final frame sets the target
+            // size and the loop exits.
+            animatingTime = Mathf.Clamp01(animatingTime + Time.unscaledDeltaTime / duration);
+            background.rectTransform.sizeDelta = Vector2.Lerp(fromSize, toSize, animatingTime);
+            yield return null;
+        }
+    }
+
+    private Color StatColour(float value, float baseValue)
+    {
+        if (value < baseValue)
+        {
+            return colPenalty;
+        }
+        if (value > baseValue)
+        {
+            return colBonus;
+        }
+        return colNormal;
     }
 
     private void SetPlayerData()
@@ -158,57 +176,10 @@
         // Each stat uses the same rule against its base value: below shows colPenalty, above shows
         // colBonus, equal shows colNormal; for example, strength 8 with baseSTR 10 shows the
         // penalty colour.
-        if (playerControl.GetStrength() < playerControl.baseSTR)
-        {
-            strengthText.color = colPenalty;
-        }
-        else if (playerControl.GetStrength() > playerControl.baseSTR)
-        {
-            strengthText.color = colBonus;
-        }
-        else
-        {
-            strengthText.color = colNormal;
-        }
-
-        if (playerControl.GetAgility() < playerControl.baseAGL)
-        {
-            agilityText.color = colPenalty;
-        }
-        else if (playerControl.GetAgility() > playerControl.baseAGL)
-        {
-            agilityText.color = colBonus;
-        }
-        else
-        {
-            agilityText.color = colNormal;
-        }
-
-        if (playerControl.GetVitality() < playerControl.baseVIT)
-        {
-            vitalityText.color = colPenalty;
-        }
-        else if (playerControl.GetVitality() > playerControl.baseVIT)
-        {
-            vitalityText.color = colBonus;
-        }
-        else
-        {
-            vitalityText.color = colNormal;
-        }
-
-        if (playerControl.GetWillpower() < playerControl.baseWILL)
-        {
-            willText.color = colPenalty;
-        }
-        else if (playerControl.GetWillpower() > playerControl.baseWILL)
-        {
-            willText.color = colBonus;
-        }
-        else
-        {
-            willText.color = colNormal;
-        }
+        strengthText.color = StatColour(playerControl.GetStrength(), playerControl.baseSTR);
+        agilityText.color = StatColour(playerControl.GetAgility(), playerControl.baseAGL);
+        vitalityText.color = StatColour(playerControl.GetVitality(), playerControl.baseVIT);
+        willText.color = StatColour(playerControl.GetWillpower(), playerControl.baseWILL);
     }
 
 
@@ -233,15 +204,9 @@
         weaponTransition.Deactivate();
         yield return StartCoroutine(Utilities.WaitForRealSeconds(0.05f));
 
-        float animatingTime = 0f;
-        while (animatingTime < 1f)
-        {
-            animatingTime = Mathf.Clamp01(animatingTime + Time.unscaledDeltaTime / ContractTime);
-            // Always starts from the full end size, so a background stopped partway through
-            // expanding jumps to full height and then shrinks.
-            background.rectTransform.sizeDelta = Vector2.Lerp(backgroundEndSize, backgroundStartSize, animatingTime);
-            yield return null;
-        }
+        // Always starts from the full end size, so a background stopped partway through
+        // expanding jumps to full height and then shrinks.
+        yield return StartCoroutine(AnimateBackground(backgroundEndSize, backgroundStartSize, ContractTime));
         tabArrow.enabled = true;
     }
 
